When an older settings panel is destroyed after a newer one has woken, the newer panel loses its registration as the current instance, though it is still alive. Destroying a panel should only unregister that panel, so callers keep reaching the live one.

Awake registers the panel by assigning itself to the static instance, so the last panel to wake is the current one. OnDestroy then sets that static to null without asking whose reference it holds. With a single panel this is harmless. With two it goes wrong, because Unity carries out Destroy later than the call, and a hidden older panel can also linger until a scene unloads. The controller hides the current UISettingPublic, sets the static to null and instantiates the prefab when the instance reads as null, so an older and a newer panel can exist together.

Take panels A and B. A wakes and the static holds A; B wakes and it holds B; then A is destroyed. Under the present lines the static becomes null although B is alive, and the controller's null test may then lead it to build a third panel, depending on what the property finds at that point. With the ownership check, the static holds B, A is not B, and the reference stays on B. If B is destroyed next, the check matches and the static becomes null, just as it does today for a lone panel.

I keep the rule that the newest panel wins in Awake and put the check in OnDestroy, since that is where the wrong reference is dropped. Refusing registration in Awake while another panel is known would be worse: the newcomer would be ignored in favour of a panel about to disappear. I compare against the backing field, not the property, because a property read probably does more than return the field, and teardown should not set off a lookup.

If a caller has already cleared the static before the panel is destroyed, the check fails and the static simply stays null. A test should wake A and then B, destroy A, and assert that the registered panel is still B; a second case should destroy a lone registered panel and assert that the static is cleared. Whether other code destroys these panels explicitly still has to be checked, but the ownership rule holds either way.

@@ -32,6 +32,7 @@
     /// </summary>
     private void Awake()
     {
+        // The newest panel takes over the static, even while an older one still awaits destruction.
         instance = this;
         uictrl = PlaneShowGameManager.instance.uicontroller;
         UIEvent.AddClickEvent(close, CloseButtonClick);
@@ -66,7 +67,12 @@
 
     private void OnDestroy()
     {
-        instance = null;
+        // A newer panel may have registered itself before this one is destroyed; its
+        // registration must survive, so only the panel held by the static clears it.
+        if (_instance == this)
+        {
+            instance = null;
+        }
     }
 
     public void Show()
